The hero and rune mail list always shows every attachment type it accepts in one long list. A player looking for one sort of reward has to scroll past all the others. Screen code should be able to narrow the list to chosen attachment types and return to the full list. Types the list never accepts must stay out. The choice should persist when the list is closed and reopened, and it may be made while the list is closed. A refresh or new choice arriving during a build should replace that build, leaving the panel's static setting as it was.

The filter in Coroutine_AddMailList is a chain of twelve inequality tests on attachItem.type. A mail whose type matches none of the twelve numbers is skipped, and everything else goes on to the expiry check. Nothing outside the method can influence that decision, so the only list a screen can ask for is the full mixture. ReFreshMailList takes no argument and simply starts the same coroutine that OnEnable starts.

What is missing is a second, optional condition on top of the fixed one. The fixed set says what belongs in this view at all, and the optional one says which part of it the player wants right now. Keeping these two ideas apart matters, because the existing comment insists that a type outside the set, such as 5, never appears here. A caller that asks for 5 should therefore get an empty list and not a mail that belongs somewhere else.

I move the twelve numbers into a static array, ListedTypes, and carry the comment about the inclusion list along with it. The caller's choice lives in shownTypes, where null means no narrowing. IsShownType first requires membership of ListedTypes and then, only if a choice exists, membership of shownTypes. Extending the chain with further conditions would also work, but it would bury the optional part in a long expression that is already awkward to read.

The public entry point is ShowOnlyTypes, which takes type numbers. I considered named categories such as hero, rune and item, since the comment beside the filter uses those words. The lines never say which number belongs to which word, though, so any mapping would be a guess. Plain numbers are what the attachment itself carries, and a screen that wants a hero tab probably already knows which ones it means. Passing nothing, or null, goes back to the full list, so no separate reset method is needed.

For an example, take three unexpired mails with types 3, 4 and 5. Under the present chain, 3 and 4 each fail one inequality and stay, while 5 passes all twelve and is skipped, so the list holds two mails. With no choice made, the new test gives the same two. After ShowOnlyTypes(3), type 4 is found in ListedTypes but not in shownTypes, so only the first mail remains. After ShowOnlyTypes(5), none remain.

Changing the choice has to rebuild the rows, and this is where the present code becomes fragile. Both OnEnable and ReFreshMailList start a new coroutine without regard to one that may still be running, and the build probably spans several frames. Two builds would then share expireTimeList, which the later one clears while the earlier one is still relying on it. That is already possible with two quick refreshes, but a player flicking between tabs would make it ordinary.

The static flag suffers too. Each build keeps the old value of widgetsAreStatic in a local called check, sets the flag to false and writes check back at the end. Suppose the panel starts with true. The first build saves true, and a second one starting before it ends saves false. If the first finishes and then the second, the panel is left at false and its original setting is lost.

I solve this by letting the newest request win. RestartRefresh stops the coroutines of this component, puts the flag back if a build had changed it, and starts afresh. For that, the saved value has to outlive the coroutine, so check becomes the field savedWidgetsAreStatic, with buildingPanel recording which panel is affected. In the example above, the second request first restores true, then saves true again, and the panel ends at true.

The alternative is to queue a request until the running build is over. That makes the player wait for rows that are about to be thrown away, and it needs a busy marker that would stay set forever if a build died on an exception. Stopping has no such trap. It does rely on the panel coping with a build that is cut short, but deactivating the object in the middle of a build already cuts it short in the same way. I should still check on a device that the draggable panel starts cleanly after an interrupted initialisation.

A choice may also arrive while the list is closed, for example when a button selects a tab before opening the window. Unity refuses to start a coroutine on an inactive object, so ShowOnlyTypes only stores the choice in that case, and OnEnable builds the list with it. The choice is not cleared on disable, so reopening shows the same narrowing until someone changes it. I copy the array that comes in, because a caller reusing its own array afterwards should not silently alter what the next refresh shows.

Existing callers of ReFreshMailList keep the same signature and, as long as nobody narrows the list, the same set of types. The one difference they can notice is that a refresh during a build now replaces it instead of running beside it. IsShownType takes an int, which fits as attachItem.type is probably an int, given that it is compared with integer literals today. The expiry check that follows the type test is untouched and applies to narrowed lists as well.

A test should pin down that all twelve numbers pass with no choice made and that 5 does not, whatever is asked for. It should also cover narrowing to one type, returning to the full list with an empty call, and a choice made while inactive taking effect on enable. The last case worth holding is two requests in quick succession on a panel whose flag starts as true, where the rows must match the second request and the flag must end as true.

@@ -2,7 +2,8 @@
  * Builds the same kind of draggable mail list as the gold/gem view, but keeps only mails whose
  * attachment type is in a fixed set. Refreshing on enable or on request clears the panel, then
  * filters, sorts and binds expireTimeList to the panel through UpdateItem, which reads the list by
- * row index.
+ * row index. ShowOnlyTypes can narrow the list to some of the types in that set, and a refresh that
+ * arrives while a build is running replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,22 +16,74 @@
 
     private List<mailinfo> expireTimeList = new List<mailinfo>();
 
+    // Unlike the gold/gem list, this is an inclusion list, so a type missing from it, for
+    // example 5, never appears here.
+    private static readonly int[] ListedTypes = { 3, 4, 6, 7, 8, 13, 14, 15, 22, 23, 24, 27 };
+
+    // The types the list is narrowed to; null shows every listed type.
+    private int[] shownTypes = null;
+
+    // The panel whose static flag a running build has changed, and the value to put back.
+    private UIPanel buildingPanel = null;
+    private bool savedWidgetsAreStatic = false;
+
 
     void OnDestroy()
     {
         Grid = null;
         LabelMailCount = null;
         expireTimeList = null;
+        shownTypes = null;
+        buildingPanel = null;
     }
 
     void OnEnable()
     {
-        StartCoroutine(Coroutine_ReFreshFriendsList());
+        RestartRefresh();
     }
 
     public void ReFreshMailList()
     {
+        RestartRefresh();
+    }
+
+    // Narrows the list to the given attachment types; no types at all shows the full list again.
+    // Types outside ListedTypes are never shown, even when asked for.
+    public void ShowOnlyTypes(params int[] types)
+    {
+        if (types == null || types.Length == 0)
+            shownTypes = null;
+        else
+            shownTypes = (int[])types.Clone();
+
+        // An inactive object cannot start coroutines; OnEnable builds the list with this choice.
+        if (gameObject.activeInHierarchy)
+            RestartRefresh();
+    }
+
+    // The newest request wins: a build that is still running is dropped.
+    private void RestartRefresh()
+    {
+        StopAllCoroutines();
+        RestorePanelStatic();
         StartCoroutine(Coroutine_ReFreshFriendsList());
+    }
+
+    private void RestorePanelStatic()
+    {
+        if (buildingPanel == null)
+            return;
+
+        buildingPanel.widgetsAreStatic = savedWidgetsAreStatic;
+        buildingPanel = null;
+    }
+
+    private bool IsShownType(int type)
+    {
+        if (System.Array.IndexOf(ListedTypes, type) < 0)
+            return false;
+
+        return shownTypes == null || System.Array.IndexOf(shownTypes, type) >= 0;
     }
 
     IEnumerator Coroutine_ReFreshFriendsList()
@@ -47,8 +100,9 @@
     {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(Grid);
         // The panel's static flag is saved so that it can be restored after rows are built and
-        // positioned.
-        bool check = panel.widgetsAreStatic;
+        // positioned, or when another refresh replaces this build.
+        savedWidgetsAreStatic = panel.widgetsAreStatic;
+        buildingPanel = panel;
         panel.widgetsAreStatic = false;
 
         expireTimeList.Clear();
@@ -60,21 +114,7 @@
                 Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
                 continue;
             }
-            // Unlike the gold/gem list, this is an inclusion list, so a type missing from it, for
-            // example 5, never appears here.
-            if (attachItem.type != 3
-                && attachItem.type != 4
-                && attachItem.type != 6
-                && attachItem.type != 7
-                && attachItem.type != 8
-                && attachItem.type != 14
-                && attachItem.type != 13
-                && attachItem.type != 15
-                && attachItem.type != 22
-                && attachItem.type != 23
-                && attachItem.type != 24
-                && attachItem.type != 27
-            ) continue;  // not Hero, Rune or Item
+            if (!IsShownType(attachItem.type)) continue;  // not Hero, Rune or Item, or not chosen
 
             // Mails whose expiry is strictly before local now are skipped.
             if (mail.expire_time < System.DateTime.Now) continue;
@@ -102,7 +142,7 @@
 
         panel.Refresh();
 
-        panel.widgetsAreStatic = check;
+        RestorePanelStatic();
     }
 
     private void UpdateItem(UIListItem item, int index)
